When AddRandomUnit picks an army unit for a story wave, it copies the same category lookup three times, once for each hotkey name. It also works out the spawn position index twice. This makes it easy to change one copy and forget the others, or to add a fourth army in only some places. The lookup should be written once, with the same random choices and results as today.

Inside its inner loop, AddRandomUnit switches on random.Next(3). Each of the three cases runs the same query over this.Main.Civilizations[playerNum].UnitCategories: filter by HotKeyName, select the Value, take First. The only difference between the cases is the literal "RedArmy", "GreenArmy" or "BlueArmy". After the switch, AddUnit is called with home.UnitPos[(unitPosIndex + i) % home.UnitPos.Length] written out twice, once for Item1 and once for Item2. The logic is simple, but the duplication hides it. Anyone adding a colour or renaming a hotkey has to touch three nearly identical blocks and keep them in step.

I want a readonly array of the three hotkey names, in today's order. The loop then indexes it with random.Next(names.Length) and runs the query once with the chosen name. Because the array holds exactly three entries, random.Next receives 3 as before, so the random stream that the stories seed with their own Random stays the same call for call. A dictionary or a switch expression would also work. A plain array keeps the index-to-name mapping explicit, and it stays in the file's older C# style. The spawn cell is read once into a local and its Item1 and Item2 are passed to AddUnit, so the modulo is evaluated once.

The order of effects has to stay the same. Today the random draw comes first, then the category lookup, which throws InvalidOperationException from First if a hotkey is missing, then the position index, which throws if a home has no positions. The new loop keeps that order, so the documented failure cases stay as they are. The lambda captures a local declared inside the loop, and First runs at once, so capturing it causes no trouble. The outer `UnitCategory category = null;` can stay as it is. The onAdding callback still receives each unit straight after it is added, and the four-argument overload that Story06 calls is untouched.

Take an example. With random.Next(3) returning 1, both the old and new code look up "GreenArmy". With unitPosIndex 18, i 3 and 20 positions, both compute (18 + 3) % 20 = 1 and spawn at UnitPos[1], passing Item1 as x and Item2 as y. With a draw of 2, both the switch and the array give "BlueArmy". A test would seed a Random, run the method against a civilisation with all three hotkeys, and check that the sequence of categories and positions matches the current output for the same seed.

The array goes with the other constants at the top of the class, next to EasingFrame, with a comment that its order is the order of the random draw. Existing comments inside the loop stay accurate. The row and column note still describes the two values passed to AddUnit, and nothing else in the file refers to the removed switch.

@@ -22,6 +22,10 @@
 		/// Frames per talking transition. Holding Ctrl shortens it to 5.
 		/// </summary>
 		private const Int32 EasingFrame = 15;
+		/// <summary>
+		/// Army hotkey names chosen by AddRandomUnit. The random draw indexes this array in order.
+		/// </summary>
+		private static readonly String[] armyHotKeyNames = { "RedArmy", "GreenArmy", "BlueArmy" };
 		/// <summary>
 		/// These two constants are also used as the FPS values of the first two speed buttons and
 		/// as the message X position; changing them changes those too.
@@ -1199,32 +1203,14 @@
 			{
 				for (Int32 i = 0; i < loopCount; i++)
 				{
-					switch (random.Next(3))
-					{
-						case 0:
-							category = this.Main.Civilizations[playerNum].UnitCategories
-								.Where(a => a.Value.HotKeyName == "RedArmy")
-									.Select(a => a.Value)
-									.First();
-							break;
-						case 1:
-							category = this.Main.Civilizations[playerNum].UnitCategories
-								.Where(a => a.Value.HotKeyName == "GreenArmy")
-									.Select(a => a.Value)
-									.First();
-							break;
-						case 2:
-							category = this.Main.Civilizations[playerNum].UnitCategories
-								.Where(a => a.Value.HotKeyName == "BlueArmy")
-									.Select(a => a.Value)
-									.First();
-							break;
-					}
+					String hotKeyName = armyHotKeyNames[random.Next(armyHotKeyNames.Length)];
+					category = this.Main.Civilizations[playerNum].UnitCategories
+						.Where(a => a.Value.HotKeyName == hotKeyName)
+							.Select(a => a.Value)
+							.First();
 					// Item1 is the CSV row and Item2 the column; they are passed as x and y.
-					var unit = AddUnit(
-						home.UnitPos[(unitPosIndex + i) % home.UnitPos.Length].Item1,
-						home.UnitPos[(unitPosIndex + i) % home.UnitPos.Length].Item2,
-						category, playerNum);
+					var unitPos = home.UnitPos[(unitPosIndex + i) % home.UnitPos.Length];
+					var unit = AddUnit(unitPos.Item1, unitPos.Item2, category, playerNum);
 					onAdding.Invoke(unit);
 				}
 			}
